A decoded player card can contradict itself. When the VIP flag says the VIP is not valid, the card still carries whatever VIP level the server sent. When the couple's role id is 0, meaning no couple, it still carries whatever couple name came along. The info card takes both values from the card as they are, so a lapsed level or a former partner's name can reach the player's model or the screen. A card without a valid VIP should report level 0, and a card without a couple an empty couple name. The message format must stay as it is.

The card has two pairs of fields in which the first decides whether the second means anything. The comment on `m_bVip` says the level counts only while the flag is 1, and the comment on `m_nCoupleRoleId` says 0 stands for no couple. `doDecode` honours neither: it copies the flag and the level, then the couple's id and the name, straight from the buffer. The rule exists only as a comment, and everyone who reads the card has to remember it.

The callers do not apply it for themselves. `InfocardUI_Control` sets `attr.m_bIsVIP` from `m_bVip == 1`, but sets `attr.m_nVIPLevel` from `m_nVipLev` as it stands, so a model can be created with a level and no VIP. `InfocardUI_Infomation` puts `m_strCoupleName` into its couple label. Whether the server really leaves old values there I can only infer, but a level that outlives its VIP period is a likely thing for it to send, and the comment on the flag reads as if written with that in mind.

Take a card with flag 0 and level 5. Today it decodes to `m_bVip` 0 and `m_nVipLev` 5; afterwards the flag is still 0 and the level is 0. With flag 1 and level 5, both give 1 and 5. Likewise, couple id 0 with the name "Abc" leaves "Abc" in `m_strCoupleName` today and will leave an empty string, while id 77 with "Abc" keeps both. The blank values are the ones the fields already start with, so a card without a VIP or a couple looks like one that never had them.

I want this settled in the decoder and not in the info card. The class owns the meaning of these fields, and a check in each screen would have to be repeated by the next one that uses a card. Turning the level and the name into properties that test their partner on every read would also work, but these are plain public fields, and changing them would touch the shape of the class for no gain. Clearing the dependent value once, right after its pair is read, is the smallest thing that makes the card consistent.

The one trap is the wire. The level and the name are sent whether or not they count, so skipping the read when the flag or the id says no would shift everything behind them: the signature would start at the level's two bytes. Both values must therefore always be read, in the present order, and only then dropped. I put each pair into a small private method, `DecodeVip` and `DecodeCouple`, so that the read and the rule stand together, and the call sites sit exactly where the reads were.

For the flag I compare with 1 and do not treat every nonzero byte as valid. That is what the comment says and what the caller tests, so a byte of 2 counts as no VIP in both places. I leave `m_bVip` itself as received, since only the level is misleading. The comments on the level and the couple name should state the new guarantee, so that a reader knows no extra check is needed.

The dance group has a similar id and name next to each other, but nothing there says that id 0 means no group, so I leave it alone and do not guess. One thing still has to be checked: whether the server uses the couple name to send some placeholder text when the id is 0. If it does, that text will no longer appear. The comment on the id gives no hint of such a use, and an empty name is probably what the label should show.

A test should build buffers for a valid VIP, an invalid one with a nonzero level, a couple, and id 0 with a nonempty name, and pin the level and the name in each. It should also assert the signature and `m_nSmallRoleId`, which directly follow the two pairs, because those are the values that go wrong if a read is ever skipped.

@@ -16,9 +16,12 @@
     public byte m_bSkin = 0;
     public ushort m_nLevel = 0;
     /// <summary>
-    /// 1 while the VIP is valid; m_nVipLev counts only then.
+    /// 1 while the VIP is valid.
     /// </summary>
     public byte m_bVip = 0;
+    /// <summary>
+    /// 0 unless the VIP is valid, whatever level the server sent.
+    /// </summary>
     public ushort m_nVipLev = 0;
     public string m_strSignature = string.Empty;
     public uint m_nDanceGroupID = 0;
@@ -27,6 +30,9 @@
     /// 0 without a couple.
     /// </summary>
     public uint m_nCoupleRoleId = 0;
+    /// <summary>
+    /// Empty without a couple, whatever name the server sent.
+    /// </summary>
     public string m_strCoupleName = string.Empty;
     public uint m_nSmallRoleId = 0;
     public List<ushort> m_ListEquip = new List<ushort>();
@@ -41,18 +47,42 @@
         m_nSex = DataIn.GetByte();
         m_bSkin = DataIn.GetByte();
         m_nLevel = DataIn.GetUShort();
-        m_bVip = DataIn.GetByte();
-        m_nVipLev = DataIn.GetUShort();
+        DecodeVip(DataIn);
         m_strSignature = DataIn.GetPerfixString();
         m_nDanceGroupID = DataIn.GetUInt();
         m_strDanceGroupName = DataIn.GetPerfixString();
-        m_nCoupleRoleId = DataIn.GetUInt();
-        m_strCoupleName = DataIn.GetPerfixString();
+        DecodeCouple(DataIn);
         m_nSmallRoleId = DataIn.GetUInt();
         m_ListEquip = DecodeItemTypes(DataIn);
         m_ListDesire = DecodeItemTypes(DataIn);
         m_ItemPacket = PlayerItem.DecodePacket<CEquipItem>(DataIn);
         m_GenePacket = PlayerGene.DecodePacket(DataIn);
+    }
+
+    /// <summary>
+    /// The level is sent even when the VIP is not valid, so it is always read, and dropped then.
+    /// </summary>
+    private void DecodeVip(NetReadBuffer DataIn)
+    {
+        m_bVip = DataIn.GetByte();
+        m_nVipLev = DataIn.GetUShort();
+        if (m_bVip != 1)
+        {
+            m_nVipLev = 0;
+        }
+    }
+
+    /// <summary>
+    /// The name is sent even without a couple, so it is always read, and dropped then.
+    /// </summary>
+    private void DecodeCouple(NetReadBuffer DataIn)
+    {
+        m_nCoupleRoleId = DataIn.GetUInt();
+        m_strCoupleName = DataIn.GetPerfixString();
+        if (m_nCoupleRoleId == 0)
+        {
+            m_strCoupleName = string.Empty;
+        }
     }
 
     private static List<ushort> DecodeItemTypes(NetReadBuffer DataIn)
